The menu tests check each way the menu converts typed or configured input with exactly one sample value. That leaves the boundaries open: a 15-character nickname, a whole number of minutes, a password with no lowercase letters, an empty password, and other player limits for a dedicated server. The English main menu, the settings language on the Options screen, and connection error codes other than InvalidPassword are also unchecked. Each of these conversions should be pinned down across several inputs, so that a change to a rule fails a test instead of slipping past the single sample.

Most facts in these tests exercise a rule with one input. The server start types "SeCret" and "7.8" and expects "secret" and 420 seconds. The options fact types a 17-character nickname and expects the first 14 characters. The dedicated server reads maxPlayers=8 and expects 8 connections. The error fact sends InvalidPassword on the main screen. Each of these shows that the rule holds at one point, but says little about where its edges are.

Take the nickname. With 17 characters typed, the check only proves that the result is "ABCDEFGHIJKLMN". A rule that cut names only above 16 characters, or one that cut a 14-character name to 13, would still pass. The edges that matter are a short name that must stay untouched, a name of exactly 14 characters that must also stay untouched, and a name of 15 that must lose one character. A theory with those rows pins the limit from both sides while keeping the original 17-character row. Under the present tests "ABCDEFGHIJKLMNO" is never typed. Under the new ones it has to come back as "ABCDEFGHIJKLMN".

The game duration works the same way. "7.8" giving 420 already rules out rounding, which would give 480. But it says nothing about a whole number, where "1" should give 60, or about a fraction close to the next minute. "12.99" is the useful case: truncation gives 720, and rounding would give 780. I pair these with password rows in the same theory, because the menu reads both fields from the same server form. "ALLCAPS" must become "allcaps", and "mixed1" shows that digits pass through unchanged. All three rows type a non-empty password, so each can also require that the registered host is password protected.

The empty password needs its own fact, because it is the other side of that flag. With nothing typed in Password:, the server should still start, since the comments only say that an empty server name blocks Start Server. Network.incomingPassword should be empty, and the single host should not be password protected. Together with the theory, this covers both values of passwordProtected. Today only the true value is checked.

For the dedicated server I turn the existing fact into a theory over maxPlayers, keeping 8 as the first row. Every assertion it made stays: server and dedicated flag, connection limit, stadium level, and the score line after 50 frames. The only change is that the limit follows the parameter, with 4 and 16 alongside 8. I have to correct the comment that spoke of "maxPlayers 8", since it now describes whatever value the row supplies. The settings text is built by appending the number to "instantStart=1\ndedicated=1\nmaxPlayers=". For the row 8 this yields exactly the string the fact used before.

Language gets two additions. The first fact only checks the German main menu. Every other fact clicks English labels without configuring a language, so English is evidently the default, but nothing asserts the English button list. I add a fact for the default load that expects "[Serverlist]\n[Connect to IP]\n[Start Game]\n[Options]\n[Credits]\n[Quit]". That list follows the bracketed, newline-separated layout of the German menu and the labels the other facts click. I also require the version string there, since it should not depend on language. I avoid asserting the English header line because no test shows its text.

The second addition is a theory that sets the language through the settings and then opens Options. The options fact only reaches German by clicking "deutsch" at runtime, so the settings path to the Options screen is unchecked. The button that opens Options differs by language, "Optionen" in German and "Options" in English, as the German main menu string shows. So the theory takes the button label as a parameter along with the expected "Spitzname:" or "Nickname:". An alternative is to load German and then click the language buttons, but the existing options fact already does exactly that. The point here is the settings value.

Volume follows the nickname pattern. 55 is the only value tested. The ends of the slider, 0 and 100, are where parsing or clamping mistakes would show, so a theory covers "0", "55" and "100" and compares against the integer Global.volume. I do not go beyond 100 because nothing in these tests says whether larger values are clamped or rejected. I would rather not invent that rule.

Aim assistance is ticked once and checked true. The direct-connect fact shows that "Is LAN game:" toggles back to false on a second click. The aim assistance box is a toggle in the same form, so a fact that clicks it twice and expects Global.aimhelp to be false checks that it does not merely latch on.

The quit fact proves that the nickname survives a save and a LoadIni. Volume is stored in the same settings, so typing "30" before quitting, zeroing Global.volume, and reloading should bring back 30. That extends the saved-settings check to a second field, and an integer one at that, without touching the nickname assertions.

For connection errors, the existing fact mixes several behaviours: the main-screen display, the suppressed first ConnectionFailed on Options, disconnection reasons, and the master server switch. The main-screen display is only shown with InvalidPassword. I add a theory over InvalidPassword, TooManyConnectedPlayers and ConnectionBanned. Each row sends OnFailedToConnect to a fresh menu, advances a frame, and expects "== Error! ==\nCould not Connect\n\n(" plus the error name plus ")". I deliberately leave ConnectionFailed out of this theory, because the existing fact shows that this code has special first-time handling, and I do not want the theory to depend on how that behaves on the main screen. The theory uses the Menu property rather than caching the game object, just as the property's comment advises.

The server list gets a small sharpening in the same spirit. The comment says password-protected hosts get a leading star, and "*Alpha 3 / 8" checks the positive case. Beta and Gamma have no password, so the screen must not contain "*Beta" or "*Gamma". Without that, a list that starred every host would still pass.

All new cases use only what the tests already call: World.Load, Config, Click, Type and Frames, Device.screen, the Network, MasterServer and Global fields, iniManager.LoadIni, and Xunit's Theory and InlineData, which come from the namespace already imported. The constructor resets the world for every row, so rows do not leak into each other. No existing assertion is dropped or weakened. I extend the header comment to say that several behaviours are now run over a range of inputs, and to mention volume among the options it drives.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu of the loader scene: language from settings, starting a server, dedicated
- * auto-start, the server list, direct connect, options, credits, quitting, connection errors and
- * the connection test. World.Config supplies settings text before the scene loads. The menu then
+ * auto-start, the server list, direct connect, options (name, volume, language, aim assistance),
+ * credits, quitting, connection errors and the connection test. Conversions of typed and
+ * configured values are run as theories over several inputs, so their limits are pinned from
+ * both sides. World.Config supplies settings text before the scene loads. The menu then
  * reacts to clicks, typed fields and frames, and results are read from Network, MasterServer,
  * Global and the screen. The Test helper resets the whole world, so anything a caller set up
  * before it is lost.
@@ -33,6 +35,25 @@
 		World.Load("loader");
 		Assert.StartsWith("== Menue ==\n[Serverliste]\n[Verbinde mit IP]\n[Starte Spiel]\n[Optionen]\n[Mitwirkende]\n[Beenden]", Device.screen);
 		Assert.Contains("beta4 (build 047) 13.05.09", Device.screen);
+	}
+
+	[Fact]
+	public void MainMenuIsEnglishWithoutALanguageSetting()
+	{
+		World.Load("loader");
+		Assert.Contains("[Serverlist]\n[Connect to IP]\n[Start Game]\n[Options]\n[Credits]\n[Quit]", Device.screen);
+		Assert.Contains("beta4 (build 047) 13.05.09", Device.screen);
+	}
+
+	[Theory]
+	[InlineData("language=deutsch", "Optionen", "Spitzname:")]
+	[InlineData("language=english", "Options", "Nickname:")]
+	public void OptionsOpenInTheLanguageOfTheSettings(string settings, string optionsButton, string nicknameLabel)
+	{
+		World.Config(settings, "");
+		World.Load("loader");
+		World.Click(optionsButton);
+		Assert.Contains(nicknameLabel, Device.screen);
 	}
 
 	[Fact]
@@ -65,16 +86,56 @@
 		Assert.Equal("1_Stadium", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void DedicatedServerStartsByItself()
-	{
-		// The settings alone start a server with maxPlayers 8 as its connection limit. After 50
+	[Theory]
+	[InlineData("SeCret", "secret", "7.8", 420f)]
+	[InlineData("ALLCAPS", "allcaps", "1", 60f)]
+	[InlineData("mixed1", "mixed1", "12.99", 720f)]
+	public void StartServerLowercasesThePasswordAndTruncatesTheMinutes(string typed, string stored, string minutes, float seconds)
+	{
+		// Whole minutes convert exactly, and a fraction just below the next minute is still
+		// dropped (12.99 gives 720, not 780).
+		World.Load("loader");
+		World.Click("Start Game");
+		World.Type("Servername:", "Arena");
+		World.Type("Password:", typed);
+		World.Type("Time in min.:", minutes);
+		World.Click("Start Server");
+		World.Frames(3);
+		Assert.True(Network.isServer);
+		Assert.Equal(stored, Network.incomingPassword);
+		Assert.Equal(seconds, Global.gameDuration);
+		Assert.True(MasterServer.hosts.Single().passwordProtected);
+	}
+
+	[Fact]
+	public void StartServerWithoutPasswordIsNotProtected()
+	{
+		World.Load("loader");
+		World.Click("Start Game");
+		World.Type("Servername:", "Open");
+		World.Type("Password:", "");
+		World.Click("Start Server");
+		World.Frames(3);
+		Assert.True(Network.isServer);
+		Assert.Equal("", Network.incomingPassword);
+		HostData host = MasterServer.hosts.Single();
+		Assert.Equal("Open", host.gameName);
+		Assert.False(host.passwordProtected);
+	}
+
+	[Theory]
+	[InlineData(8)]
+	[InlineData(4)]
+	[InlineData(16)]
+	public void DedicatedServerStartsByItself(int maxPlayers)
+	{
+		// The settings alone start a server with maxPlayers as its connection limit. After 50
 		// more frames the match score line is on screen.
-		World.Config("", "instantStart=1\ndedicated=1\nmaxPlayers=8");
+		World.Config("", "instantStart=1\ndedicated=1\nmaxPlayers=" + maxPlayers);
 		World.Load("loader");
 		World.Frames(3);
 		Assert.True(Network.isServer && MasterServer.dedicatedServer);
-		Assert.Equal(8, Network.maxConnections);
+		Assert.Equal(maxPlayers, Network.maxConnections);
 		Assert.Equal("1_Stadium", Application.loadedLevelName);
 		World.Frames(50);
 		Assert.Contains("Green  0 : 0  Yellow\n\n", Device.screen);
@@ -96,6 +157,7 @@
 		World.Click("Refresh Servers");
 		Assert.Contains("*Alpha 3 / 8", Device.screen);
 		Assert.Contains("Gamma", Device.screen);
+		Assert.DoesNotContain("*Gamma", Device.screen);
 		Assert.DoesNotContain("Elsewhere", Device.screen);
 
 		MasterServer.hosts.Add(new HostData { gameType = "BlobFoot", gameName = "Beta", connectedPlayers = 1, playerLimit = 4, ip = new[] { "127.0.0.7" }, port = 25701 });
@@ -105,6 +167,7 @@
 		Assert.DoesNotContain("Beta", Device.screen);
 		World.Frames(100);
 		Assert.Contains("Beta 1 / 4", Device.screen);
+		Assert.DoesNotContain("*Beta", Device.screen);
 
 		// Connect reaches Alpha's address and port, and the typed password is lowercased just as
 		// on the server side.
@@ -171,6 +234,43 @@
 		Assert.Contains("Nickname:", Device.screen);
 	}
 
+	[Theory]
+	[InlineData("Leaver", "Leaver")]
+	[InlineData("ABCDEFGHIJKLMN", "ABCDEFGHIJKLMN")]
+	[InlineData("ABCDEFGHIJKLMNO", "ABCDEFGHIJKLMN")]
+	[InlineData("ABCDEFGHIJKLMNOPQ", "ABCDEFGHIJKLMN")]
+	public void NicknameKeepsAtMostFourteenCharacters(string typed, string kept)
+	{
+		// Names up to 14 characters stay as typed, and from 15 on only the first 14 are kept.
+		World.Load("loader");
+		World.Click("Options");
+		World.Type("Nickname:", typed);
+		Assert.Equal(kept, Global.playerName);
+	}
+
+	[Theory]
+	[InlineData("0", 0)]
+	[InlineData("55", 55)]
+	[InlineData("100", 100)]
+	public void VolumeTakesTheTypedValue(string typed, int volume)
+	{
+		World.Load("loader");
+		World.Click("Options");
+		World.Type("Volume:", typed);
+		Assert.Equal(volume, Global.volume);
+	}
+
+	[Fact]
+	public void AimAssistanceTogglesBackOff()
+	{
+		World.Load("loader");
+		World.Click("Options");
+		World.Click("Aim assistance:");
+		Assert.True(Global.aimhelp);
+		World.Click("Aim assistance:");
+		Assert.False(Global.aimhelp);
+	}
+
 	[Fact]
 	public void CreditsShowTheirText()
 	{
@@ -185,13 +285,16 @@
 		World.Load("loader");
 		World.Click("Options");
 		World.Type("Nickname:", "Leaver");
+		World.Type("Volume:", "30");
 		World.Click("Quit");
 		// PlayerLoop.quit records that the game ended. LoadIni reading Leaver back shows that the
-		// settings were saved first.
+		// settings were saved first, and the volume comes back with them.
 		Assert.True(PlayerLoop.quit);
 		Global.playerName = "Other";
+		Global.volume = 0;
 		iniManager.LoadIni();
 		Assert.Equal("Leaver", Global.playerName);
+		Assert.Equal(30, Global.volume);
 	}
 
 	[Fact]
@@ -227,6 +330,19 @@
 		// 127.0.0.1.
 		menu.SendMessage("OnFailedToConnectToMasterServer", NetworkConnectionError.ConnectionFailed);
 		Assert.NotEqual("127.0.0.1", MasterServer.ipAddress);
+	}
+
+	[Theory]
+	[InlineData(NetworkConnectionError.InvalidPassword)]
+	[InlineData(NetworkConnectionError.TooManyConnectedPlayers)]
+	[InlineData(NetworkConnectionError.ConnectionBanned)]
+	public void FailedConnectionShowsItsCodeOnTheMainScreen(NetworkConnectionError error)
+	{
+		// ConnectionFailed is left out here because its first occurrence has its own handling.
+		World.Load("loader");
+		Menu.gameObject.SendMessage("OnFailedToConnect", error);
+		World.Frames(1);
+		Assert.Contains("== Error! ==\nCould not Connect\n\n(" + error + ")", Device.screen);
 	}
 
 	[Fact]
